When the backup service information cannot be read, the job policy page tells the user to enable the private key in the settings section. That advice is wrong if a key already exists and the lookup simply failed. The page should say that the service information could not be read, and keep the private key advice for when the service really reports no key. Encryption availability itself stays as it is.

CheckGeneratedKey awaits GetBackupServiceInfoAsync and copies IsGenerateCrypto into _isGeneratedKey only when the config is not null. A null config or a caught exception leaves _isGeneratedKey as it was, which is false unless something set it earlier. CheckGeneratedKeyCompleted then has only that one boolean to work with, so two different situations reach the user as one: the service answered that there is no key, and the service gave no usable answer. Both produce the advice to enable the private key from the setting section, and in the second case it sends the user to fix something that may not be broken.

The missing piece is whether an answer arrived, so I keep that as a second boolean, _isServiceInfoReceived, beside the existing one. It becomes true only in the branch where the config is not null, together with the assignment of _isGeneratedKey. Turning _isGeneratedKey into a nullable value would also express three states, but its declaration is probably in another part of this partial class, and other code there may read it as a plain bool. Handing the outcome over through the worker's result would mean changing how DoWork is wired, for no gain, since the work already passes its outcome through a field and blocks until the task ends.

The new flag has to be cleared at the start of every check. Otherwise a second check that throws would inherit true from the first and blame a missing key again. I do not clear _isGeneratedKey, because today a failed lookup deliberately keeps its earlier value and the panel follows it. For the same reason the completion handler looks at _isGeneratedKey first: if the panel is enabled, the text still describes what selecting encryption does, so the two never contradict each other. Only when the panel is disabled does the new flag choose between the two explanations. Both fields are written before the blocking wait returns, so the completion handler sees their final values.

Take a first check in which GetBackupServiceInfoAsync throws. At present _isGeneratedKey stays false, the panel is disabled and the label reads "To encrypt your backup, you need to enable the private key from the setting section". With the change the panel is still disabled, but the label says that encryption is unavailable because the backup service information could not be read, and suggests checking that the service is running. If instead a config arrives with IsGenerateCrypto false, the new flag is true and the private key advice appears exactly as it does now.

A test should pin down four outcomes with a fake repository: a config with the key, a config without it, a null config, and a thrown exception. The first two keep their present texts, the last two share the new one, and the panel is enabled only in the first. The new sentence is longer than either of the old ones, so whether it fits the label still has to be checked on screen. The progress panel is hidden at the end in every case, as before.

@@ -56,19 +56,31 @@
             };
         }
 
+        // True only when the last check got an answer from the backup service, which tells a
+        // missing key apart from a lookup that failed.
+        private bool _isServiceInfoReceived;
+
         private void CheckGeneratedKey()
         {
+            // Cleared first, so a failed lookup never passes for an earlier answer.
+            _isServiceInfoReceived = false;
+
             // Blocks the worker thread until the async lookup ends, so RunWorkerCompleted reads
-            // the final flag.
+            // the final flags.
             Task.Run(async () => 
             {
                 try
                 {
                     GetServiceInfoDto config = await _settingRepository.GetBackupServiceInfoAsync();
                     
-                    // A null config or any caught exception leaves the flag unchanged, false
-                    // unless set earlier, so the encryption panel ends up disabled.
-                    if (config != null) _isGeneratedKey = config.IsGenerateCrypto;
+                    // A null config or any caught exception leaves _isGeneratedKey unchanged,
+                    // false unless set earlier, so the encryption panel ends up disabled and its
+                    // text reports the failed lookup.
+                    if (config != null)
+                    {
+                        _isGeneratedKey = config.IsGenerateCrypto;
+                        _isServiceInfoReceived = true;
+                    }
                 }
                 catch (PbException ex)
                 {
@@ -85,7 +97,19 @@
         private void CheckGeneratedKeyCompleted(object? sender, RunWorkerCompletedEventArgs e)
         {
             pnlEncrypted.Enabled = _isGeneratedKey;
-            lblDescriptionEncrpted.Text = _isGeneratedKey ? "If selected, all files will be encrypted before sending to the destination server" : "To encrypt your backup, you need to enable the private key from the setting section";
+            if (_isGeneratedKey)
+            {
+                lblDescriptionEncrpted.Text = "If selected, all files will be encrypted before sending to the destination server";
+            }
+            else if (_isServiceInfoReceived)
+            {
+                lblDescriptionEncrpted.Text = "To encrypt your backup, you need to enable the private key from the setting section";
+            }
+            else
+            {
+                // Without an answer it is unknown whether a key exists, so do not ask for one.
+                lblDescriptionEncrpted.Text = "Encryption is unavailable because the backup service information could not be read. Check that the service is running";
+            }
             progressPanelPb.Visible = false;
         }
     }
